The line bomb always clears its directions to the edge of the board, so a weaker, short-range rocket cannot be set up. Let each bomb be given a maximum distance for its own blast. Bombs without one, and mixes, must behave as today.

When the bomb goes off, it filters the active slots through OnLine, passing the offset of each slot from its own position. OnLine looks only at direction: for a straight line it wants one offset to be zero and the other to have the right sign, and for a diagonal it wants the two to match in size. Nothing there considers how far away the slot is, so the only choice a bomb offers is which of the eight flags are set. A short-range rocket for a gentler level cannot be expressed.

I add a public integer beside the direction flags, since that is where the shape of the blast is already configured, and let OnLine reject anything beyond it. Filtering there means that slots out of range never reach HitByDistance, so no time is spent on empty waves. Cutting the list inside HitByDistance would also work, but that routine takes any list of targets and a centre, and a limit there would shorten every blast sent through it. I want mixes to keep their full size, and the comment on the field says so.

Zero has to mean no limit, because it is the value every existing bomb will have; I treat negative values the same way instead of letting them silence the bomb. Distance is the larger of the two absolute offsets, so a diagonal step costs the same as a straight one. Take a bomb with right set and a slot at offset (7, 0): today it is struck. With a limit of 3 it is left alone, while (3, 0) is still struck; with the limit at 0, (7, 0) is struck as now. With topRight set and a limit of 2, (2, 2) is struck and (3, 3) is not.

HorVCrossGrayBomb derives from this class, so it inherits the option without any change of its own. The class summary promises every slot along the line, so it needs to mention the limit. A test should pin the boundary, with the slot exactly at the limit hit and the next one untouched, once straight and once diagonal, plus the unlimited default. A mix made with a limited bomb also deserves a check that it still covers its full lines.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Line bomb (the rocket): when it goes off it strikes every slot along each of its set directions,
-/// nearest first.
+/// nearest first, as far as lineReach allows.
 /// </summary>
 public class CrossGrayBomb : IChip, IBomb, IMixable, IDestroyable
 {
     public bool top, topRight, right, bottomRight, bottom, bottomLeft, left, topLeft;
+    /// <summary>
+    /// How many slots away the bomb's own blast strikes; 0 or less means to the edge of the board.
+    /// A mix with another bomb ignores it.
+    /// </summary>
+    public int lineReach = 0;
     public string destroyCompleteEffectName;
 
     public int destroyReward
@@ -57,9 +62,19 @@
         yield return HitByDistance(Slot.allActive.Values.Where(s => OnLine(s.position.x - p.x, s.position.y - p.y)).ToList(), p);
     }
 
+    // A diagonal step counts as one, the same as a straight step.
+    bool InReach(int dx, int dy)
+    {
+        return lineReach <= 0 || System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) <= lineReach;
+    }
+
     // y grows upward, so top is +y.
     bool OnLine(int dx, int dy)
     {
+        if (!InReach(dx, dy))
+        {
+            return false;
+        }
         return (dx == 0 && (dy > 0 && top || dy < 0 && bottom))
             || (dy == 0 && (dx > 0 && right || dx < 0 && left))
             || (dx == dy && (dx > 0 && topRight || dx < 0 && bottomLeft))
